Grid cells can show stale content. After a cell's text is assigned or the cell is resized, the old text or border can stay on screen until something else forces a redraw. A cell should always show its current text and a correct border for its current size.

The cell paints its text and border itself, in OnPaintBackground, so what is on screen is only as fresh as the last invalidation. The Text setter stores the value in _info and then hands it to base.Text, and neither step asks for a repaint. The base setter compares the incoming value with the virtual Text getter, which by then already returns the new string, so it normally finds nothing to do. Even when it does act, WinForms does not invalidate a plain Control on a text change.

Size has the same gap. The right and bottom border lines are drawn at Width - 1 and Height - 1, yet AddBasicBehavior only sets up _format. Without ResizeRedraw, Windows repaints only the newly exposed strip. Take a cell going from 85 to 120 wide: the new border appears at x = 119, but the old line at x = 84 stays in the middle of the cell. Shrinking from 85 to 60 exposes nothing, so the line due at x = 59 is not drawn. With ResizeRedraw on, both cases repaint the whole cell and leave one right-hand line, at 119 or 59. The centred text moves with it.

I set ResizeRedraw in AddBasicBehavior because every construction path should share it, and EditCell and RowHeaderCell both call the base version. Invalidating wherever a width is assigned would miss resizes made directly through Width or by layout. For text, I call Invalidate after both assignments. Changing "Room 12" to "Room 14" currently updates what Text returns but leaves "Room 12" drawn; afterwards the new text is painted in the next paint pass. I don't skip equal values: the CellInfo can be changed from outside, so an equal string does not prove the screen is current.

Before the handle exists, Invalidate does nothing, so assigning text early stays safe. I leave the order of the two assignments alone, since swapping them could start raising TextChanged while Text still returns the old string. A test should create the handle, subscribe to Invalidated, and check that it fires with the full client rectangle after a text assignment and after both a widening and a narrowing.

@@ -117,6 +117,10 @@
         {
             _format.FormatFlags = StringFormatFlags.NoWrap;
             _format.Trimming = StringTrimming.EllipsisCharacter;
+            // The centred text and the border both depend on the current size. By default only the
+            // newly exposed strip is repainted on a resize, which leaves the old border and text
+            // behind.
+            this.ResizeRedraw = true;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -137,7 +141,8 @@
                 e.Graphics.DrawString(this.Text, this.Font, Brushes.Black, textRect, _format);
             }
             // Width - 1 and Height - 1 keep the right and bottom border lines inside the client
-            // area.
+            // area. They move with the size, so a resize has to repaint the whole cell; see
+            // AddBasicBehavior.
             e.Graphics.DrawRectangle(BorderPen, 0, 0, Width - 1, Height - 1);
         }
 
@@ -151,12 +156,15 @@
             {
                 return _info.Text;
             }
-            // base.Text is also set so the control itself sees the new text as well as the
-            // CellInfo.
+            // base.Text is handed the new text as well, but it compares it with the getter above,
+            // which already returns that text, so it cannot be relied on to refresh the cell.
             set
             {
                 _info.Text = value;
                 base.Text = value;
+                // Also done for an equal value: the shared CellInfo may have been changed from
+                // outside since the last paint.
+                this.Invalidate();
             }
         }
 
